Stored procedures that report results through output parameters or a return value are awkward to use with DBAccess today. A parameter can only be made input or output, never input-output or return value, and it cannot be given a size. That matters most inside a transaction, where nothing is derived from the server and the caller must add every parameter by hand. Once a command has run, there is no supported way to read output or return values. GetDataTable also never closes its reader explicitly, so output values may not be filled in at all. Procedures like save routines that return a message or status should work end to end.

DBAccess builds a stored procedure command in one of two ways. Without a transaction, the one-argument CreateCommand calls DeriveParameters. DeriveParameters asks the server for the procedure's signature, and the command then holds every parameter with its real direction, type and size, plus the return value parameter. With a transaction active, derivation is skipped, and the comment in CreateCommand says the caller must add each parameter itself. The only tool for that is the pair of CreateParameter overloads. The four-argument one always makes an input parameter. The five-argument one takes a bool and turns it into either ParameterDirection.Input or ParameterDirection.Output.

That bool is the core of the gap. A caller working inside a transaction has no way to declare an input-output parameter or a return value parameter. There is also no way to set a size. For variable-length types that last part is a real failure, not a cosmetic one. Suppose a caller writes CreateParameter(cmd, "@ReturnMessage", DbType.String, null, false). Today that produces an Output parameter with Size left at 0, and SqlClient refuses to execute a string output parameter with a size of zero. The derived path never hits this, because derivation fills in the size. So the same procedure works outside a transaction and fails inside one, which is exactly backwards for a save routine.

The second half of the problem is reading results back. Neither GetDataTable nor GetReader offers anything for output or return values, so a caller has to index cmd.Parameters and handle DBNull by hand. There is also a quieter issue in GetDataTable. It calls ExecuteReader, hands the reader to dt.Load, and then goes straight to CloseConnection in the finally block. It never closes the reader itself. Providers fill in output and return values only when the reader is closed. Relying on the connection close to tear down a still-open reader is not a dependable way to get them. Even a caller who digs into cmd.Parameters may therefore find stale values.

Here is the plan. First, I replace the bool with a ParameterDirection overload, and add one more overload that also takes a size. Those two carry the real logic. The existing five-argument bool overload becomes a thin wrapper that maps true to Input and false to Output and calls the new one. So CreateParameter(cmd, "@ID", DbType.Int32, id) and any call passing true or false behave exactly as before. The six-argument overload with a size is the single place that creates parameters. A size of zero means "leave the provider default alone", which matches what every current caller gets. Any other value, including -1 where a provider uses it for unlimited lengths, is written to param.Size.

I considered a simpler route. The body could pick a default size automatically whenever an output parameter has a string or binary type. I am not doing that. The right size depends on the procedure, and the acceptable sentinel values differ between SqlClient, OleDb and Odbc, so a guessed size could truncate data or be rejected. Letting the caller state it is more honest. I also considered changing the existing-parameter branch so that it updates direction or size as well as the value. That would change what current callers get. For example, Mapper passes "@ID" against a derived parameter, and today only the value is replaced and null is returned. So that branch stays as it is, and its comment now also says the size is kept.

For reading results, I add GetParameterValue(cmd, name). It returns the parameter's value and turns DBNull.Value into null, so callers only need one check. A generic variant converts the value to the requested type and handles nullable targets by converting to the underlying type first. If the command has no parameter by that name, it throws an ArgumentException naming it. Without that check the caller would get whatever the provider's indexer throws, which is not an ArgumentException. I also add GetReturnValue(cmd), which returns an int? for the procedure's return code.

The return value is the interesting case, because its name is provider-specific. SqlClient derivation names it "@RETURN_VALUE", and the other command builders may name it differently. A caller inside a transaction may call it anything. So GetReturnValue finds the parameter by Direction == ParameterDirection.ReturnValue rather than by name. A small private helper walks cmd.Parameters and returns the first such parameter, or null. If there is none, for instance a transaction-path command where the caller never added one, GetReturnValue returns null instead of throwing. "This procedure's status was not requested" is a normal situation, not an error.

GetDataTable changes so that the reader is wrapped in a using block and closed explicitly right after dt.Load, inside the try, before the finally closes the connection. The table still holds the first result set. Exceptions still propagate the same way, and the connection is still closed before the table is returned. The only observable difference is that output and return values on cmd are now filled in when GetDataTable returns. I am updating the trailing comment after the finally block to say so, because as written it only claims the reader is loaded.

GetReader cannot do the same, since the caller owns the reader. The existing comment already warns that closing the connection early breaks the reader. I add a note that output and return values become available only after the caller has closed the reader. One caller opens a reader and then calls CloseConnection, which is fine for rows. Anyone wanting output values from that path has to close the reader first, and the comment makes that explicit rather than leaving it to be discovered.

The comment in the one-argument CreateCommand also needs care. It currently tells transaction callers to add each parameter themselves. That is still true, but it is now actionable, so I extend it to mention output parameters with a size for variable-length types and the return value. The DeriveParameters comment already says derived parameters include the return value parameter. I add that the return value lookup finds it by direction, not by name, so the Odbc and OleDb paths work with the same accessor.

Overload resolution needs a check. The bool overload and the ParameterDirection overload both take five arguments, but a bool literal never converts to an enum, so existing calls with true or false still bind to the bool version. The four-argument overload is untouched. The six-argument overload's extra int avoids any clash. In principle a literal 0 in the fifth position would convert to ParameterDirection, but no caller passes a number there today.

Two concrete cases. Inside a transaction, CreateParameter(cmd, "@ReturnMessage", DbType.String, null, false) today adds an Output parameter of size 0 and execution fails. With the new overload, CreateParameter(cmd, "@ReturnMessage", DbType.String, null, ParameterDirection.Output, 200) adds an Output parameter of size 200. After GetDataTable, GetParameterValue(cmd, "@ReturnMessage") returns whatever text the procedure set, or null if it left the value as a database null. Outside a transaction, a derived command for a procedure that ends with return 0 yields GetReturnValue(cmd) == 0 after GetDataTable. A hand-built transaction command with no return parameter yields null.

Tests should pin down several things. The bool overload must still produce Input for true and Output for false. The size must be applied only when nonzero. An existing parameter must keep its direction and size while its value is replaced, and the method must still return null in that case. GetParameterValue must map DBNull to null and throw ArgumentException for an unknown name. GetReturnValue must find a return parameter regardless of its name and return null when none exists. On a real database, a procedure with an nvarchar output parameter should report its value through GetParameterValue after GetDataTable, both with derived parameters and with hand-added ones inside a transaction.

@@ -54,7 +54,8 @@
             if (Transaction ==null)
             {
                 // Parameters are fetched from the server only when no transaction is active;
-                // otherwise the caller must add each parameter itself.
+                // otherwise the caller must add each parameter itself, including output
+                // parameters (with a size for variable-length types) and the return value.
                 this.DeriveParameters(cmd);
             }
             return cmd;
@@ -77,13 +78,13 @@
         }
  
         /// <summary>
-        /// Create a new instance of stored procedure out parameter
+        /// Create a new instance of stored procedure input or output parameter
         /// </summary>
         /// <param name="cmd"></param>
         /// <param name="parameterName"></param>
         /// <param name="type"></param>
         /// <param name="value"></param>
-        /// <param name="isInput"></param>
+        /// <param name="isInput">true for an input parameter, false for an output parameter</param>
         /// <returns></returns>
        public DbParameter CreateParameter(DbCommand cmd,
                                           string parameterName,
@@ -91,8 +92,48 @@
                                           object value,
                                           bool isInput)
         {
+            return CreateParameter(cmd, parameterName, type, value,
+                                   isInput ? ParameterDirection.Input : ParameterDirection.Output);
+        }
+
+        /// <summary>
+        /// Create a new instance of stored procedure parameter with the given direction
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="parameterName"></param>
+        /// <param name="type"></param>
+        /// <param name="value"></param>
+        /// <param name="direction">input, output, input-output or return value</param>
+        /// <returns></returns>
+       public DbParameter CreateParameter(DbCommand cmd,
+                                          string parameterName,
+                                          DbType type,
+                                          object value,
+                                          ParameterDirection direction)
+        {
+            return CreateParameter(cmd, parameterName, type, value, direction, 0);
+        }
+
+        /// <summary>
+        /// Create a new instance of stored procedure parameter with the given direction and size.
+        /// Variable-length output parameters need a size when they are not derived from the server.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="parameterName"></param>
+        /// <param name="type"></param>
+        /// <param name="value"></param>
+        /// <param name="direction">input, output, input-output or return value</param>
+        /// <param name="size">size of the parameter, or 0 to keep the provider default</param>
+        /// <returns></returns>
+       public DbParameter CreateParameter(DbCommand cmd,
+                                          string parameterName,
+                                          DbType type,
+                                          object value,
+                                          ParameterDirection direction,
+                                          int size)
+        {
             // Returns null when the parameter already exists; only its value is updated, and its
-            // direction and type are kept.
+            // direction, type and size are kept.
             DbParameter param = null;
             //check if this data command not contain parameter with the same name
             if (!cmd.Parameters.Contains(parameterName))
@@ -103,7 +144,11 @@
                 param.ParameterName = parameterName;
                 param.DbType = type;
                 param.Value = value;
-                param.Direction = isInput ? ParameterDirection.Input : ParameterDirection.Output;
+                param.Direction = direction;
+                // A size of zero leaves the provider's default in place; other values, such as -1
+                // where the provider uses it for unlimited lengths, are passed on as given.
+                if (size != 0)
+                    param.Size = size;
                 //Add new parameter
                 cmd.Parameters.Add(param);
             }
@@ -133,17 +178,22 @@
             try
             {
                 //Read data from database
-                DbDataReader reader = cmd.ExecuteReader();
-                //load all data in data table object
-                dt.Load(reader);
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    //load all data in data table object
+                    dt.Load(reader);
+                    // Output and return values are only filled in once the reader is closed,
+                    // so close it before the connection goes away.
+                    reader.Close();
+                }
             }
             finally
             {
                 //close connection
                 CloseConnection();
             }
-            // The reader is fully loaded into the table, and the connection is closed before the
-            // table is returned.
+            // The reader is loaded into the table and closed, and the connection is closed before
+            // the table is returned; output and return values on cmd can be read afterwards.
             return dt;
         }
 
@@ -172,6 +222,8 @@
                     // CloseConnection right after this would make the reader unusable.
                     reader = cmd.ExecuteReader();
                     //don't forget close connection from the class used this method
+                    // Output and return values on cmd are only available after the caller
+                    // has closed the reader.
             }
             catch (DbException)
             {
@@ -180,6 +232,56 @@
                 throw ;
             }
             return reader;
+        }
+
+        /// <summary>
+        /// Get the value of a parameter after the command has run.
+        /// Output, input-output and return values are filled in by the provider
+        /// once the command has completed and its reader, if any, has been closed.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="parameterName"></param>
+        /// <returns>the value, or null for a database null</returns>
+        public object GetParameterValue(DbCommand cmd, string parameterName)
+        {
+            if (!cmd.Parameters.Contains(parameterName))
+                throw new ArgumentException("The command has no parameter named " + parameterName + ".", "parameterName");
+
+            object value = cmd.Parameters[parameterName].Value;
+            // Database nulls are returned as null so callers need only one check.
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// Get the value of a parameter after the command has run, converted to the given type.
+        /// A database null gives the default value of the type.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="cmd"></param>
+        /// <param name="parameterName"></param>
+        /// <returns></returns>
+        public T GetParameterValue<T>(DbCommand cmd, string parameterName)
+        {
+            object value = GetParameterValue(cmd, parameterName);
+            if (value == null)
+                return default(T);
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target);
+        }
+
+        /// <summary>
+        /// Get the return value of a stored procedure after the command has run.
+        /// The return value parameter is found by its direction, whatever its name.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <returns>the return value, or null when the command has no return value parameter</returns>
+        public int? GetReturnValue(DbCommand cmd)
+        {
+            DbParameter param = FindReturnParameter(cmd);
+            if (param == null || param.Value == null || param.Value == DBNull.Value)
+                return null;
+            return Convert.ToInt32(param.Value);
         }
 
         /// <summary>
@@ -200,7 +302,8 @@
             if (cmd.GetType() == typeof(SqlCommand))
             {
                 // Derived parameters keep the procedure's directions, including output ones such
-                // as "@ReturnMessage", and include the return value parameter.
+                // as "@ReturnMessage", and include the return value parameter, which
+                // GetReturnValue finds by its direction rather than by its name.
                 SqlCommandBuilder.DeriveParameters((SqlCommand)cmd);
                 result = true;
             }
@@ -223,5 +326,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Find the return value parameter of a command by its direction
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <returns>the parameter, or null when there is none</returns>
+        private static DbParameter FindReturnParameter(DbCommand cmd)
+        {
+            foreach (DbParameter param in cmd.Parameters)
+            {
+                if (param.Direction == ParameterDirection.ReturnValue)
+                    return param;
+            }
+            return null;
+        }
+
      }
 }
